When one patch class of a feature fails to bind, the feature is reported as off, but its other patch classes stay applied. The engine keeps running half of a feature nobody can use, and only the first broken class is named in the log. A feature should be patched completely or not at all, both at startup and when a family is toggled on. Its single error, given once all classes have been tried, should name every broken class. The toggle's debug line should count only classes that remain patched. Other features, patch order and existing callers must be unaffected.

The registry promises one answer per ModFeature: available or not. The patching itself works per class. ApplyPatches walks the types of the assembly, patches each one in its own try block, and on an exception unpatches that same type and calls Disable for its feature. Nothing in that catch block looks at the other classes carrying the same feature.

So a feature resting on several classes can end up in a state with no name. Its flag is false, yet whichever classes did bind are still patched into the engine. The order does not matter either: a class that comes after the broken one is patched as usual, because the loop never asks whether its feature has already been lost.

That leftover is not harmless. Prefixes and postfixes can check IsAvailable and step aside, and many of them probably do, but a transpiler has already rewritten the method body, and a patch written on the assumption that its sibling is present may do half a job. A feature the config does not want has its classes skipped without being patched at all. The two ways of being off at startup should mean the same thing, and the config path already has the right meaning.

SetFamilyPatched has the same gap in its apply branch. It repeats the patch, force-the-constructor, unpatch and Disable sequence almost word for word, so a fix in one place would leave the other behind. I want both to go through one piece of code, which also settles the question of where the rule lives.

Take a feature with two classes, First and Second, where First patches two methods and Second throws an ArgumentException from its static lookup. Today First stays in, Second is rolled back, the flag is false, broken is 1, and the closing warning still counts First's two methods as active. With the new lines the flag goes false at the same moment and broken is still 1, but once the pass is over First is unpatched as well, so neither of those two methods is counted on its account.

Now let both classes throw. Today Disable announces First with its reason, and the second call returns early because the flag is already false, so Second's reason is lost although broken reaches 2. With the new lines the count is still 2, and the one error carries "First — " and its reason, then "; ", then "Second — " and its reason. Whoever repairs the mod for a new game version learns everything in one start. With a single broken class the text is exactly what it is now.

The obvious alternative is to group the types by feature and patch group by group. I reject it because it changes the order in which classes are applied, and when two features patch the same method with equal priority, that order probably decides which runs first. Keeping the loop as it is and only recording what belongs to which feature leaves the order alone.

Another option is to skip the remaining classes of a feature after its first failure. That saves a little patching that is about to be undone, but it hides further breakage and would turn the broken counter from classes into something else. I prefer to try every class, collect the faults, and remove the surviving siblings at the end, in reverse order of application.

I also consider a lasting static record of which classes are applied, and decide against it. The Harmony instance comes in from outside and its owner can probably unpatch everything without telling this class, after which such a record would be wrong. A FeatureBinding array that lives for a single pass cannot go stale. It is indexed by the enum value, the same way the flags are.

Timing of the flag needs care. If I waited until the end to clear it, a broken feature would look available for the rest of the pass while its siblings are live. So the flag drops on the first fault, as today, and only the announcement waits. That calls for knowing who dropped it: a runtime guard may report through Failed in the middle of a pass and switch the feature off itself. TrySwitchOff returns whether this call made the change, Disable uses it too, and only the one that made the change announces. Each feature therefore still gets one error line per switch-off.

The visible shift is that AvailabilityChanged for a broken feature is raised after all classes have been tried and that feature's patches are gone, and no longer from the middle of the loop. BlockLightGates.Refresh listens to this event, and re-reading later, against settled flags, suits it better. The unconditional raise at the end of both methods stays, and the signatures that IxviBexSystem calls do not change.

Removing a sibling can itself fail. The remove branch of SetFamilyPatched already logs a warning for that and carries on, so I share that handling through RemoveClass. The rollback of the class that actually threw stays silent, as it is now, since its own reason is about to be logged anyway. Classes without an EngineBinding belong to no feature, so they have no siblings: they keep their two error messages, and one that patches nothing is still passed over without its static constructor being run.

The debug line after switching a family on reports types.Count, which is already too high when a class fails and would be further off once siblings are removed. With three classes, two of them on a feature that breaks, it says 3 today and should say 1. Settling a feature returns the number of classes it keeps, so the sum is at hand. I leave runtime switch-offs through Failed without any unpatching: that call comes from inside running patches, which is a poor moment to rewrite the method being executed.

A test should use two bound classes on one feature, one good and one with a throwing static constructor, and check in both type orders that the flag is false and that the good class's target no longer carries a patch. It should check that a second, healthy feature keeps its patches, that two broken classes give one error naming both, and that SetFamilyPatched with true behaves the same way. A case where Failed switches the feature off before a class faults would pin down the single announcement.

@@ -1,7 +1,8 @@
 /*
  * Keeps one availability flag per ModFeature and derives each flag from Harmony patching.
  * ApplyPatches resets every flag, then patches each class of the assembly separately; a class
- * whose patching or static constructor throws is rolled back, and its feature is switched off.
+ * whose patching or static constructor throws is rolled back, its feature is switched off, and
+ * once the pass is over the other classes of that feature are rolled back as well.
  * Runtime guards later report exceptions through Failed, which turns a feature off only after
  * FailureTolerance reports, while Disable turns it off at once. SetFamilyPatched removes or
  * reapplies a group of feature classes to follow a toggle. Every flag and counter write happens
@@ -22,7 +23,8 @@
 /// grabs a MethodInfo by reflection (AccessTools.Method) and matches engine fields / signatures that VSSurvivalMod
 /// can rename between versions. If such a lookup misses, the patch throws. The class carries this attribute,
 /// declares up front which <see cref="ModFeature"/> switches off if the class does not patch, and is patched on its
-/// own, so a breakage here never aborts the patching of the other classes.
+/// own, so a breakage here never aborts the patching of the other classes. Classes that name the same feature stand
+/// or fall together: if one of them does not patch, the patches of the others are removed again.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 internal sealed class EngineBindingAttribute : Attribute
@@ -44,7 +46,8 @@
 /// <summary>
 /// Central availability registry. Every <see cref="EngineBindingAttribute"/> patch class marks its feature as
 /// unavailable if patching it throws (= its binding is broken on this engine version, e.g. AccessTools.Method
-/// could not find the method).
+/// could not find the method). A feature that breaks while it is being patched keeps none of its patches, just like
+/// a feature that is disabled in the config.
 /// </summary>
 internal static class EngineCompat
 {
@@ -113,16 +116,24 @@
     /// <summary>Switches a feature off unconditionally.</summary>
     internal static void Disable(ModFeature feature, string reason)
     {
+        // As in Failed, a feature that is already off produces no second error line.
+        if (TrySwitchOff(feature))
+            Announce(feature, reason);
+    }
+
+    /// <summary>
+    /// Clears the flag and returns whether this very call did so. Whoever gets true owes the
+    /// announcement; for everyone else the feature was already off.
+    /// </summary>
+    private static bool TrySwitchOff(ModFeature feature)
+    {
         using (Sync.EnterScope())
         {
-            // Same early exit as in Failed, so a feature that is already off produces no second
-            // error line.
             if (!AvailableFeatures[(int)feature])
-                return;
+                return false;
             AvailableFeatures[(int)feature] = false;
-        }
-
-        Announce(feature, reason);
+            return true;
+        }
     }
 
     internal static void ApplyPatches(Harmony harmony, ILogger logger, Func<ModFeature, bool> wanted)
@@ -141,6 +152,9 @@
         }
 
         broken = 0;
+        // One record per feature, indexed like AvailableFeatures. It only remembers what happened
+        // to the feature's classes; the order of patching stays the order of the types.
+        var bindings = new FeatureBinding[AvailableFeatures.Length];
         // Each class is patched inside its own try block, so a throwing class affects only itself
         // and its own feature.
         foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(EngineCompat).Assembly))
@@ -163,48 +177,31 @@
                         logger.Notification("[IxviBex] {0}: patches not applied (feature disabled in config).", ft);
                     continue;
                 }
-            }
-
-            try
-            {
-                // Patch returns the methods it changed. A class that changes nothing and has no
-                // feature is skipped quietly; one with a feature still has its static constructor
-                // run.
-                if (harmony.CreateClassProcessor(type).Patch().Count == 0 && feature is null)
-                    continue;   // nothing to apply and nothing to disable
-                // A throwing static initializer, such as a failed reflection lookup, surfaces here
-                // as a TypeInitializationException and so lands in the catch below.
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);  // force the static fields so the binding is verified now
-                if (feature is null)
-                {
-                    // Loud: a patch class must say what it stands on, otherwise its breakage is invisible.
-                    logger.Error("[IxviBex] Patch class {0} carries no [EngineBinding], so nothing can be switched off if a game update breaks it.", type.Name);
-                }
-            }
-            catch (Exception e)
-            {
+
                 // Counts classes, not features, so two failing classes of one feature count twice.
+                if (!ApplyBound(harmony, bindings, type, ft))
+                    broken++;
+                continue;
+            }
+
+            // From here on the class has no feature, so there is nothing to switch off and there
+            // are no sibling classes to take along.
+            string fault = TryPatchClass(harmony, type, false, out int methods);
+            if (fault is not null)
+            {
                 broken++;
-                string reason = Explain(e);
-                try
-                {
-                    harmony.CreateClassProcessor(type).Unpatch();   // roll back whatever part of the class did apply
-                }
-                catch { /* nothing more to do */ }
-
-                // Disable ignores a feature that is already off, so a second broken class of the
-                // same feature adds no extra error.
-                if (feature is not null)
-                {
-                    // A broken binding switches its feature off, visibly, and the rest of the mod keeps running.
-                    Disable(feature.Value, type.Name + " — " + reason);
-                }
-                else
-                {
-                    logger.Error("[IxviBex] Patch class {0} did not apply and carries no [EngineBinding], so no feature was switched off: {1}", type.Name, reason);
-                }
-            }
-        }
+                logger.Error("[IxviBex] Patch class {0} did not apply and carries no [EngineBinding], so no feature was switched off: {1}", type.Name, fault);
+            }
+            else if (methods > 0)
+            {
+                // Loud: a patch class must say what it stands on, otherwise its breakage is invisible.
+                logger.Error("[IxviBex] Patch class {0} carries no [EngineBinding], so nothing can be switched off if a game update breaks it.", type.Name);
+            }
+        }
+
+        // Before the methods are counted below: this removes what is left of the broken features
+        // and announces them. The rest of the mod keeps running.
+        SettleAll(harmony, bindings);
 
         patched = 0;
         // Counts every method this Harmony instance currently has patched, including ones from
@@ -231,7 +228,8 @@
     }
 
     /// <summary>
-    /// Applies or removes the patch classes of a feature family in lockstep with its toggle.
+    /// Applies or removes the patch classes of a feature family in lockstep with its toggle. When applying, each
+    /// feature of the family ends up patched as a whole or not at all, by the same rule as in ApplyPatches.
     /// </summary>
     internal static void SetFamilyPatched(Harmony harmony, Func<ModFeature, bool> family, bool patched)
     {
@@ -251,16 +249,7 @@
         if (!patched)
         {
             foreach ((Type type, ModFeature feature) in types)
-            {
-                try
-                {
-                    harmony.CreateClassProcessor(type).Unpatch();
-                }
-                catch (Exception e)
-                {
-                    Logger?.Warning("[IxviBex] {0}: could not remove the patches of {1}: {2}", feature, type.Name, Explain(e));
-                }
-            }
+                RemoveClass(harmony, type, feature);
 
             using (Sync.EnterScope())
             {
@@ -278,8 +267,8 @@
         // Reset availability and failure counts first: the family's flags were cleared when its patches were removed.
         using (Sync.EnterScope())
         {
-            // Flags are set to true before patching because Disable only acts on a feature that is
-            // still on; a class that then fails is switched off and announced through it.
+            // Flags are set to true before patching because only a feature that is still on can be
+            // switched off and announced; the first class that fails clears its flag again.
             foreach ((Type _, ModFeature feature) in types)
             {
                 AvailableFeatures[(int)feature] = true;
@@ -289,30 +278,145 @@
             }
         }
 
+        var bindings = new FeatureBinding[AvailableFeatures.Length];
         foreach ((Type type, ModFeature feature) in types)
+            ApplyBound(harmony, bindings, type, feature);
+
+        // Only the classes that are still patched after the broken features were rolled back.
+        int active = SettleAll(harmony, bindings);
+
+        if (IxviBexSystem.Debug)
+            Logger?.Notification("[IxviBex] Patches applied for {0} binding class(es) (feature switched on).", active);
+        AvailabilityChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// What one patching pass did with the classes of a single feature. Apply runs once per class
+    /// and Settle once at the end, after which the feature's patches are all in place or all gone.
+    /// It lives for one pass only, because patches can also be removed without this class knowing.
+    /// </summary>
+    private sealed class FeatureBinding
+    {
+        private readonly ModFeature _feature;
+
+        // Classes that did patch, in the order they were applied.
+        private readonly List<Type> _applied = new();
+
+        // One entry per class that did not patch: its name and the reason.
+        private readonly List<string> _faults = new();
+
+        // True if this pass cleared the flag. It stays false if a runtime guard was faster, which
+        // has then announced the switch-off already.
+        private bool _switchedOff;
+
+        internal FeatureBinding(ModFeature feature)
+        {
+            _feature = feature;
+        }
+
+        /// <summary>
+        /// Patches one class and returns whether that worked. Later classes are tried even after a
+        /// fault, so that the announcement can name every broken one.
+        /// </summary>
+        internal bool Apply(Harmony harmony, Type type)
+        {
+            string fault = TryPatchClass(harmony, type, true, out _);
+            if (fault is null)
+            {
+                _applied.Add(type);
+                return true;
+            }
+
+            _faults.Add(type.Name + " — " + fault);
+            // The flag drops at once, so the siblings that are still patched do not run on as if
+            // the feature were complete; only the announcement waits for Settle.
+            if (TrySwitchOff(_feature))
+                _switchedOff = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the intact classes if any other class of the feature failed, and returns the
+        /// number of classes that stay patched.
+        /// </summary>
+        internal int Settle(Harmony harmony)
+        {
+            if (_faults.Count == 0)
+                return _applied.Count;
+
+            // Last applied, first removed.
+            for (int i = _applied.Count - 1; i >= 0; i--)
+                RemoveClass(harmony, _applied[i], _feature);
+
+            if (_switchedOff)
+                Announce(_feature, string.Join("; ", _faults));
+            return 0;
+        }
+    }
+
+    /// <summary>Patches a class on behalf of its feature, creating the feature's record on first use.</summary>
+    private static bool ApplyBound(Harmony harmony, FeatureBinding[] bindings, Type type, ModFeature feature)
+    {
+        FeatureBinding binding = bindings[(int)feature] ??= new FeatureBinding(feature);
+        return binding.Apply(harmony, type);
+    }
+
+    /// <summary>Settles every feature the pass has touched and returns the number of classes left patched.</summary>
+    private static int SettleAll(Harmony harmony, FeatureBinding[] bindings)
+    {
+        int active = 0;
+        foreach (FeatureBinding binding in bindings)
+        {
+            // Features without a class in this pass have no record.
+            if (binding is not null)
+                active += binding.Settle(harmony);
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// Patches one class and verifies its binding. Returns null if that worked, otherwise the
+    /// reason, after rolling back whatever part of the class did apply.
+    /// </summary>
+    private static string TryPatchClass(Harmony harmony, Type type, bool bound, out int methods)
+    {
+        methods = 0;
+        try
+        {
+            // Patch returns the methods it changed. A class that changes nothing and has no
+            // feature is left alone; one with a feature still has its static constructor run.
+            methods = harmony.CreateClassProcessor(type).Patch().Count;
+            if (methods == 0 && !bound)
+                return null;
+            // A throwing static initializer, such as a failed reflection lookup, surfaces here
+            // as a TypeInitializationException and so lands in the catch below.
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);  // force the static fields so the binding is verified now
+            return null;
+        }
+        catch (Exception e)
         {
             try
             {
-                // Same check as in ApplyPatches: patch, then force the static constructor so a
-                // broken lookup throws inside this try block.
-                harmony.CreateClassProcessor(type).Patch();
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    harmony.CreateClassProcessor(type).Unpatch();
-                }
-                catch { /* nothing more to do */ }
-
-                Disable(feature, type.Name + " — " + Explain(e));
-            }
-        }
-
-        if (IxviBexSystem.Debug)
-            Logger?.Notification("[IxviBex] Patches applied for {0} binding class(es) (feature switched on).", types.Count);
-        AvailabilityChanged?.Invoke();
+                harmony.CreateClassProcessor(type).Unpatch();
+            }
+            catch { /* nothing more to do */ }
+
+            return Explain(e);
+        }
+    }
+
+    /// <summary>Removes the patches of one class; a failure is logged and otherwise ignored.</summary>
+    private static void RemoveClass(Harmony harmony, Type type, ModFeature feature)
+    {
+        try
+        {
+            harmony.CreateClassProcessor(type).Unpatch();
+        }
+        catch (Exception e)
+        {
+            Logger?.Warning("[IxviBex] {0}: could not remove the patches of {1}: {2}", feature, type.Name, Explain(e));
+        }
     }
 
     /// <summary>
